The Save button in the receipt window writes to a fixed name in whatever the working directory happens to be. It silently replaces the previous file and says nothing when the write fails, so a report can be lost without anyone noticing.

Saving should let the user choose the folder and name, offering today's name and folder first, and should ask before replacing an existing file. A failed save should be reported with its reason, and closing the window after one should need confirmation. Cancelling writes nothing. The file's content and encoding, and the program's working directory, stay as they are.

The save handler picks one of two relative names, Report.txt or Receipt.txt, from the report flag and opens it straight away. Because the name is relative, the file lands in the process's working directory, which depends on how the program was started and not on anything the user sees. Nothing on the way tells the user which folder that is.

The second problem is the end of the same handler: every exception is caught and dropped. A folder without write permission, a full disk and a file locked by another program all look exactly like a successful save. The user presses the button, nothing visible happens either way, and the natural next step is to close the window, which probably held the only convenient copy of the text.

The third problem follows from the fixed name. The stream is opened with OpenOrCreate and then cut to length zero, so a second report replaces the first without a question. The truncation itself is right, since it stops a shorter text from leaving the tail of a longer one behind. What is missing is the chance to say no, or to pick another name.

I want to solve all three with the standard WPF save dialog from Microsoft.Win32. It gives folder choice, name choice and the overwrite question in the form users already know. Appending a timestamp to the fixed name would avoid overwriting, but the file would still sit in an unannounced folder. A message naming the path after each save would reveal the folder without letting anyone change it. Neither covers the whole need.

The dialog should open with the values that apply today: Report.txt or Receipt.txt as the name, and the current working directory as the starting folder. Someone who simply accepts it gets the file where it goes now. I start there every time instead of remembering the last chosen folder, because a predictable starting point is easier to explain, and remembering can be added later if people turn out to want it.

One trap is that a Windows file dialog can move the working directory of the whole process as the user browses. This handler relies on a relative name today, so it is likely that other parts of the program do too, and a save must not redirect them. I therefore read the directory before showing the dialog and put it back in a finally block, whether the user accepts, cancels or the dialog throws. I prefer that to the dialog's own RestoreDirectory property, which I would not trust to work on every framework version.

Take a report whose text is "Total: 100", with the working directory at C:\Work. Under the present lines, one click writes that text and a line break to C:\Work\Report.txt, replacing whatever was there. Under the new lines, the same click opens a dialog on C:\Work with Report.txt filled in. Accepting it writes the same text through the same writer with Encoding.Default, after a question if the file already exists. Choosing another folder writes the same content there.

Now suppose C:\Work does not allow writing. At present the FileStream constructor throws, the empty catch swallows it, and the window looks as if the save worked. With the new handler the user either picks a folder that works or, if the failure reaches our code, sees "The report could not be saved." followed by the exception's own message. The catch stays as wide as it is now, because an exception escaping a click handler could bring the program down, and any cause is equally worth showing.

A message alone can be dismissed and forgotten, so the window should also remember that the last attempt failed. There is already a handler with an empty body that takes CancelEventArgs, presumably attached to the window's Closing event, and that is the right place to ask whether to close anyway. It only ever sets Cancel to true when the answer is not Yes, so it cannot undo a cancellation requested by another handler. No is the default answer, so a stray Enter keeps the text on screen.

The question must not become a nuisance. It appears only after a failed save, not whenever text is unsaved, because many people close the window without wanting a file at all. A successful save clears the mark, and it is cleared only after both using blocks have ended, so an error while the writer flushes still counts as a failure. Cancelling the dialog leaves the mark alone: with no earlier failure closing stays silent, and after one the text is still not safely stored, so the question remains.

Empty data keeps its present meaning. The stored text stays null in that case, and the check at the top of the handler runs before the dialog, so no one is asked to name a file that would never be written. The comment about this in the initialization method, and the one in the constructor saying that the report flag only chooses the file name, both need new wording, since the flag now also decides whether the messages say report or receipt.

Callers need no changes. The SBP test view creates the window from a single string, and that constructor keeps its signature; its text is treated as a receipt, because the flag stays false. One weakness I leave alone is that the old file is emptied before the new text goes in, so a write that fails halfway can still damage a file the user agreed to replace. The difference is that the user now hears about it and can save again elsewhere.

Tests should pin down the outcomes, not the dialog. Accepting the defaults must produce the same bytes as today, and cancelling must create no file and leave an existing one untouched. The working directory must be the same before and after browsing elsewhere. A refused write must show the reason, make closing ask, and stop asking after a later success. Since the dialogs are modal, these checks probably belong in UI automation or a short manual pass.

@@ -5,6 +5,7 @@
 	using System.Text;
 	using System.Windows;
 	using System.ComponentModel;
+	using Microsoft.Win32;
 
 	/// <summary>
 	/// Class for receipt outputs.
@@ -39,7 +40,7 @@
 		public ReceiptWindow(string data, bool saveButton, bool report) : this(data)
 		{
 			// The chained constructor has already shown the data; report only chooses the file
-			// name used by Save.
+			// name offered by Save and the wording of the messages about saving.
 			this.report = report;
 			if(saveButton)
 			{
@@ -72,7 +73,7 @@
 		private void Initialization(string data)
 		{
 			// With null or empty data the text box stays empty and receip stays null, so Save
-			// writes nothing.
+			// opens no dialog and writes nothing.
 			if(!string.IsNullOrEmpty(data))
 			{
 				this.receip = data;
@@ -85,7 +86,25 @@
 		/// </summary>
 		/// <param name="sender">Element that generates an event.</param>
 		/// <param name="e">Event context.</param>
-		private void ReceiptCancelEventHandler(object sender, CancelEventArgs e) { }
+		private void ReceiptCancelEventHandler(object sender, CancelEventArgs e)
+		{
+			// Only a failed save holds the window back: a text that nobody tried to save
+			// closes without a question.
+			if(this.saveFailed)
+			{
+				var answer = MessageBox.Show(
+					this,
+					String.Format("The last attempt to save the {0} failed. Close anyway?", this.DocumentName),
+					this.Title,
+					MessageBoxButton.YesNo,
+					MessageBoxImage.Warning,
+					MessageBoxResult.No);
+				if(answer != MessageBoxResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Handler for event "button click".
@@ -98,16 +117,66 @@
 		}
 
 		private bool report;
+
+		/// <summary>
+		/// True: the last attempt to save the text ended with an error.
+		/// </summary>
+		private bool saveFailed;
+
+		/// <summary>
+		/// Name of the shown document for messages.
+		/// </summary>
+		private string DocumentName
+		{
+			get { return this.report ? "report" : "receipt"; }
+		}
+
+		/// <summary>
+		/// Asks the user where to save the text.
+		/// </summary>
+		/// <returns>Full name of the chosen file, or null if the user cancels.</returns>
+		private string AskSavePath()
+		{
+			// The dialog starts in the current working directory and offers Report.txt for
+			// reports, Receipt.txt for receipts.
+			var currentDirectory = Directory.GetCurrentDirectory();
+			var dialog = new SaveFileDialog();
+			dialog.Title = String.Format("Save the {0}", this.DocumentName);
+			dialog.InitialDirectory = currentDirectory;
+			dialog.FileName = this.report ? ReceiptWindow.defaultReportFileName : ReceiptWindow.defaultReceiptFileName;
+			dialog.DefaultExt = ".txt";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.OverwritePrompt = true;
+			try
+			{
+				return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+			}
+			finally
+			{
+				// Browsing can move the working directory of the whole process, which would
+				// redirect relative file names used elsewhere.
+				Directory.SetCurrentDirectory(currentDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Handler for click on the save button.
+		/// </summary>
+		/// <param name="sender">Element that generates an event.</param>
+		/// <param name="e">Event context.</param>
 		private void OnSaveButtonClick(object sender, RoutedEventArgs e)
 		{
 			try
 			{
 				if(!string.IsNullOrEmpty(this.receip))
 				{
-					// Relative name, so the file lands in the current working directory:
-					// Report.txt for reports, Receipt.txt for receipts.
-					var defaultfile = this.report ? ReceiptWindow.defaultReportFileName : ReceiptWindow.defaultReceiptFileName;
-					using(FileStream fs = new FileStream(defaultfile, FileMode.OpenOrCreate, FileAccess.Write))
+					var path = this.AskSavePath();
+					if(path == null)
+					{
+						// Cancelled: an earlier failure, if any, still counts.
+						return;
+					}
+					using(FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
 					{
 						using(StreamWriter sw = new StreamWriter(fs, Encoding.Default))
 						{
@@ -119,9 +188,20 @@
 							sw.WriteLine(String.Format("{0}", this.receip));
 						}
 					}
+					// Reached only after the writer has been flushed and closed.
+					this.saveFailed = false;
 				}
 			}
-			catch(Exception) { }
+			catch(Exception error)
+			{
+				this.saveFailed = true;
+				MessageBox.Show(
+					this,
+					String.Format("The {0} could not be saved.{1}{1}{2}", this.DocumentName, Environment.NewLine, error.Message),
+					this.Title,
+					MessageBoxButton.OK,
+					MessageBoxImage.Error);
+			}
 		}
 	}
 }
